An effect aimed at a creature is placed once, when its target is set, and never again. If the creature is pushed, lunges or walks while the effect plays, or between targeting and the start of playback, the effect hangs in empty space. Let an animation optionally stay with the targeted creature from the start of playback until it finishes or is stopped, keeping the same height, z offset and z preservation. If the creature disappears, the effect should stay where it last was. Facing can remain as decided at targeting. Existing animations must behave as before unless they opt in.

The placement in SetTarget is a single snapshot. It copies the position of the creature on the tile into a Vector3, or the tile's own position with a field-derived z when the tile is empty. It then adds the creature's height for the Top location, handles z, and writes the result to the inner animation's transform. Nothing about the creature outlives the call, and Play only forwards to the inner animation. For a short burst on a creature standing still that is fine. For anything longer, the effect and the creature drift apart as soon as the creature moves.

A concrete case shows it. Take a creature at (4, 2, 1) with a visualHeight of 1.5, location Top, zOffset -0.1 and preserveZ off. SetTarget puts the inner animation at (4, 3.5, 0.9). If the creature is then knocked to (6, 2, 1), this class leaves the animation at (4, 3.5, 0.9), two units away from the head it is meant to sit on. With following switched on, the next placement reads (6, 2, 1), adds the same height and offset, and gives (6, 3.5, 0.9).

This has to be opt in. Some effects are meant to mark the place where something happened, and others may move their own transform while they play, which a per-frame placement would overwrite. A public bool named followTarget, sitting next to preserveZ and zOffset, fits how this component is already configured. It defaults to false, so an animation that does not set it is still placed only by SetTarget.

The obvious alternative is to parent the inner animation to the creature. I reject it because the mirroring here works on localScale. Under a parent that is itself scaled or flipped, the same localScale would look different, and the animation would also be destroyed together with the creature. Calling SetTarget again every frame is no better, since it would forward the target to the inner animation each time, and an inner animation may well treat that as a fresh start. Repeating only the position step avoids both problems.

What I remember matters too. Keeping the tile and asking it for its creature each frame would be wrong for a creature that walks away: the tile would probably become empty at some point, and the effect would jump back to the ground. So I keep the creature's Transform, taken when the target is set, along with the height that was added for it. The Transform is all that is needed to know where the creature is now, whichever tile it ends up on. For an empty tile the remembered Transform is null and there is nothing to follow, which is right, because a tile has no reason to move.

The offsets must not compound. If I added the height to the animation's current position, the y of 3.5 in the example would become 5 on the next frame. The shared placement method therefore always starts from the position it is handed and adds the height and zOffset to that. SetTarget uses the same method, so the first placement and the later ones cannot disagree. With preserveZ on, it keeps reading z from the inner animation's own transform. If that z is -5, the example goes from (4, 3.5, -5) to (6, 3.5, -5), and zOffset stays out of it just as it does today.

Following runs in LateUpdate, because by then movement done in Update has been applied for the frame. An Update here could run before the creature's and trail it by one frame. Play also places the animation once before forwarding, so a creature that moved between targeting and playback does not show the effect's first frame in the old spot. This relies on the component being an active object in the scene and on AnimationBase having no LateUpdate of its own that would be hidden. Both are probably so, but they should be checked.

Following has to end at the right moments. Play sets a flag and Stop clears it, and LateUpdate also skips any frame in which the inner animation reports that it is finished. I skip the frame there and leave the flag alone, because an implementation might still report finished briefly after Play, and giving up permanently at that point would lose the whole effect.

Destroyed objects need care on both sides. The loadedAnimation property does not cache a null result and tries GetAnimation again on access, so going through it from LateUpdate could bring an inner animation back to life after it had destroyed itself. The guard therefore tests the _loadedAnimation field first. If the creature is destroyed, Unity's comparison makes its Transform equal to null, no placement happens, and the effect finishes at its last position.

Facing stays out of this. The AsTarget mirroring directly after the placement is still decided when the target is set. An effect that flips in the middle of playback because the creature turned around could easily look like a glitch, and the position is what is visibly wrong today. The comment at the top of the class gains a sentence about following so that it still describes what the class does.

A test should pin the (4, 2, 1) to (6, 2, 1) case with following off and on, with several frames in between to prove that the height is added only once. It should also cover preserveZ, a creature moved between SetTarget and Play, a move after Stop, a creature destroyed during playback, and retargeting from an occupied tile to an empty one, where the animation has to rest on the empty tile and no longer react to the first creature.

@@ -2,8 +2,9 @@
  * Forwards every animation call to an inner animation and places that animation on the target
  * tile, optionally mirroring it to face the owner or the target creature. Position comes from the
  * creature on the tile, or from the tile itself with a field-derived z, and is raised by the
- * creature's height when location is Top. The unflipped local scale is captured once and reused,
- * so repeated flips never compound.
+ * creature's height when location is Top. With followTarget the inner animation also moves along
+ * with that creature while it plays; its facing stays as set. The unflipped local scale is
+ * captured once and reused, so repeated flips never compound.
  */
 using UnityEngine;
 
@@ -12,11 +13,21 @@
 	public CreatureStackAnimationOrientation orientation;
 	public bool preserveZ;
 	public float zOffset;
+	/// <summary>
+	/// Keeps the inner animation on the target creature while it plays, even if the creature moves.
+	/// Has no effect when the target tile is empty.
+	/// </summary>
+	public bool followTarget;
 
 	public AnimationBase animation;
 
 	AnimationBase _loadedAnimation;
 	Vector3 _loadedAnimationScale;
+
+	// Set by SetTarget. The creature is null for an empty tile, and the height is then zero.
+	Transform _targetCreature;
+	float _heightOffset;
+	bool _isPlaying;
 
 	/// <summary>
 	/// Unlike the caching in ConditionalAnimation, a null result is not cached, so GetAnimation is
@@ -40,10 +51,16 @@
 	}
 
 	public override void Play() {
+		_isPlaying = true;
+		// The creature may have moved since SetTarget.
+		if (followTarget) {
+			FollowTargetCreature();
+		}
 		loadedAnimation.Play();
 	}
 
 	public override void Stop() {
+		_isPlaying = false;
 		loadedAnimation.Stop();
 	}
 
@@ -53,6 +70,42 @@
 
 	public override void ReleaseAnimationSequence(AnimationSequence animationSequence) {
 		loadedAnimation.ReleaseAnimationSequence(animationSequence);
+	}
+
+	/// <summary>
+	/// Runs after Update, so movement made there is already applied. The field is read instead of
+	/// the property, so that a destroyed inner animation is not loaded again from here.
+	/// </summary>
+	void LateUpdate() {
+		if (followTarget && _isPlaying && _loadedAnimation != null && !_loadedAnimation.isFinished) {
+			FollowTargetCreature();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing for an empty tile or once the creature is destroyed. In the latter case the
+	/// inner animation stays where it was placed last.
+	/// </summary>
+	void FollowTargetCreature() {
+		if (_targetCreature != null) {
+			PlaceInnerAnimation(_targetCreature.position);
+		}
+	}
+
+	/// <summary>
+	/// The offsets are added to the given position, never to the previous result, so placing the
+	/// inner animation repeatedly does not accumulate them.
+	/// </summary>
+	void PlaceInnerAnimation(Vector3 p) {
+		Transform t = loadedAnimation.transform;
+		p.y += _heightOffset;
+		if (preserveZ) {
+			p.z = t.position.z;
+		}
+		else {
+			p.z += zOffset;
+		}
+		t.position = p;
 	}
 
 	public override void SetOwner(CreatureStack stack) {
@@ -77,21 +130,17 @@
 		Transform t = loadedAnimation.transform;
 		// Assumes a non-null tile. An empty tile uses its own position with z from the field,
 		// while an occupied tile uses the creature's position as it is.
-		Vector3 p = tile.creature ? tile.creature.creature.transform.position : tile.transform.position;
+		_targetCreature = tile.creature ? tile.creature.creature.transform : null;
+		_heightOffset = 0f;
+		Vector3 p = tile.creature ? _targetCreature.position : tile.transform.position;
 		if (!tile.creature) {
 			p.z = tile.field.GetZForY(p.y);
 		}
 		// With a creature at y = 2 and visualHeight 1.5, the animation sits at y = 3.5.
 		if (location == CreatureStackAnimationLocation.Top && tile.creature != null) {
-			p.y += tile.creature.creature.visualHeight;
+			_heightOffset = tile.creature.creature.visualHeight;
 		}
-		if (preserveZ) {
-			p.z = t.position.z;
-		}
-		else {
-			p.z += zOffset;
-		}
-		t.position = p;
+		PlaceInnerAnimation(p);
 		if (orientation == CreatureStackAnimationOrientation.AsTarget && tile && tile.creature) {
 			if (_loadedAnimationScale == Vector3.zero) {
 				_loadedAnimationScale = t.localScale;
